Recalculate on ArticleSelectElementInformation refreshes only half of what the element caches. After the call BitmapImage and SvgImage are fetched again, but BitmapImageBytes and SvgImageBytes keep returning the arrays from before, so one selection entry can show a new picture in one place and the old one in another. Recalculate should make all four image members start afresh, including when an image is being loaded while it runs, or when releasing one old image fails. First-access loading, the retry after a null result, and chaining on the return value should stay as they are.

The element keeps four cached values: a bitmap holder, an SVG holder, and a byte array for each of the two formats. All four are filled the same way, with ??= on first access. Recalculate, however, deals only with _bitmapImage and _svgImage. It never mentions _BitmapImageBytes or _SvgImageBytes, so once either array is loaded it stays for the life of the element.

The effect is easy to follow with values. Say ArticleStyle first returns the bytes 1, 2 for the bitmap, and after the style changes it returns 3, 4. Reading BitmapImageBytes gives 1, 2; then Recalculate runs; then BitmapImageBytes is read again. Under the present lines the field is still non-null, so ??= returns 1, 2 and the style is not asked. BitmapImage on the same element does go back to the style and gets a holder for the new picture. The two members now disagree about the same image, and calling Recalculate again does not help.

The smallest remedy is two more assignments to null inside Recalculate. I don't want to stop there, because the way the method is built is what lets this gap exist: each cached value needs its own clearing code, and nothing ties the list of fields to the list of things cleared. A fifth cached value would be just as easy to forget. I prefer to keep the four values in one small private object that Recalculate replaces as a whole. Then dropping the cache is a single step, and a value that lives in that object cannot be left behind.

Replacing the object also settles a timing problem that extra null assignments would leave open. The comment in the present method says the field is cleared before Dispose so the getter cannot hand out a holder that is being disposed, so overlapping access is evidently something this class expects. But a getter may have called GetBitmapImage just before Recalculate and finish just after it. With ??= writing into a field of the element, that late result lands in the freshly cleared field, and the old picture is cached again right after the refresh.

With a replaceable object, that getter has already picked up the old instance and writes its result there. Its own caller receives what it loaded, while everyone who reads the element afterwards works on the new, empty instance and asks ArticleStyle again. In terms of the earlier values, a load of 1, 2 that straddles Recalculate returns 1, 2 once to the reader that started it, and the next read of BitmapImageBytes gives 3, 4.

I considered a lock around loading and clearing. It would hold the lock while calling into GetBitmapImage and its three counterparts, whose cost and own locking I would have to check first, and it would make readers of one format wait for the other. An atomic exchange of one reference gives the guarantee I need without any of that. It has a second benefit: two overlapping Recalculate calls each receive a different old instance, so they cannot both pick up the same holder and dispose it twice, which the present read-then-clear sequence allows.

Disposal needs some care too. Today the bitmap holder is cleared and disposed before the SVG field is looked at, so if the bitmap's Dispose throws, the SVG holder stays cached and undisposed. In the new arrangement the whole cache is already out of use before any Dispose runs, and the SVG holder is disposed in a finally block. The exception still reaches the caller as it does now, so no failure is hidden; if both calls throw, the SVG one is what surfaces. I keep the explicit cast to IDisposable exactly as the present lines have it, because how the holder types implement that interface is something I would rather not assume.

Inside the old instance the two holder fields are still cleared before disposal. A getter may have fetched the reference to that instance but not yet looked into it; finding null there, it loads a new holder instead of returning one that is about to be disposed. That holder then belongs to an instance nobody else uses, so the element will not dispose it later. I accept this: the reader is using it, and disposing it from here would be the worse outcome. A holder returned before Recalculate is still disposed under its reader's hands, as happens today.

Several behaviours must not move. A null result is still not kept, since the same ??= does the work, so an element whose style has no image keeps asking on every access. When ArticleStyle itself is null, the null-conditional call yields null for all four members as before. Nothing is loaded by Recalculate itself; it only makes the next access load. Recalculate still returns this, and the four public properties keep their names and types. The cache managers that construct these elements set only public properties, so they have no tie to the private fields that go away.

What a caller can notice is that the byte array properties now return a different array after Recalculate, and that ArticleStyle is asked for bytes once more. An array fetched earlier is untouched, so code still holding it keeps valid data. The comments need to follow: the file header and the summary on Recalculate both speak only of image holders being dropped, and the remark about ??= on BitmapImage should point to where that operator now sits.

A test should use a stub style that returns a different array and a different holder on each call. It should read all four members twice and see one call each, run Recalculate, and then see a second call for each of the four with the new values. Checking only the holders would pass under the present code, so the byte arrays are the part that matters.

Two more cases are worth pinning down. One has a stub that calls Recalculate from within its first GetBitmapImageBytes, which reproduces the straddling load without threads: the next read must ask the style again. The other uses a bitmap holder whose Dispose throws, if the holder type permits such a stub, and checks that the SVG holder is still disposed and fetched anew. Null results deserve a short check as well, with two reads producing two calls.

@@ -2,10 +2,11 @@
  * Describes the entries of an article selection list: a category with a display name, and an
  * element that wraps a style or group object. ArticleSelectElementInformation reads its images,
  * area rules and names through that object and caches the image holders and byte arrays on first
- * access. Recalculate drops the cached image holders so that they are fetched again.
+ * access. Recalculate drops holders and byte arrays together so that all of them are fetched again.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using NorvoFen.RuntimeBase.Images;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping;
 
@@ -55,46 +56,35 @@
     public bool IsArticleStyle => ArticleStyle is WebArticleStyle;
     public bool IsArticleGroup => ArticleStyle is ArticleGroup;
 
-    MemoryStreamBitmapImageHolder _bitmapImage = null;
-    MemoryStreamSvgImageHolder _svgImage = null;
-    
-    byte[] _BitmapImageBytes = null;
-    byte[] _SvgImageBytes = null;
+    /// <summary>
+    /// Never null. Recalculate replaces the whole instance instead of clearing single values.
+    /// </summary>
+    CachedImages _images = new CachedImages();
 
     /// <summary>
-    /// Disposes both cached image holders and clears their fields, so the next BitmapImage or
-    /// SvgImage access asks ArticleStyle again. Returns this so calls can be chained.
+    /// Drops both image holders and both byte arrays in one step and disposes the holders, so the
+    /// next access to any image member asks ArticleStyle again. A load that is already running
+    /// cannot put its result back into the new cache. Returns this so calls can be chained.
     /// </summary>
     public ArticleSelectElementInformation Recalculate()
     {
-        if (_bitmapImage is not null)
-        {
-            // The field is cleared before Dispose, so the getter cannot hand out a holder that is
-            // being disposed.
-            var bitmapImage = _bitmapImage;
-            _bitmapImage = null;
-            ((IDisposable)bitmapImage).Dispose();
-        }
-
-        if (_svgImage is not null)
-        {
-            var svgImage = _svgImage;
-            _svgImage = null;
-            ((IDisposable)svgImage).Dispose();
-        }
+        // The new cache is in place before the old holders are disposed, so a getter that starts
+        // after the exchange cannot hand out a holder that is being disposed.
+        var dropped = Interlocked.Exchange(ref _images, new CachedImages());
+        dropped.DisposeHolders();
 
         return this;
     }
 
     /// <summary>
-    /// With ??=, a null result is not kept, so while ArticleStyle yields null every access calls it
-    /// again.
+    /// With ??= in CachedImages, a null result is not kept, so while ArticleStyle yields null every
+    /// access calls it again.
     /// </summary>
-    public MemoryStreamBitmapImageHolder BitmapImage => _bitmapImage ??= ArticleStyle?.GetBitmapImage();
-    public MemoryStreamSvgImageHolder SvgImage => _svgImage ??= ArticleStyle?.GetSvgImage();
+    public MemoryStreamBitmapImageHolder BitmapImage => _images.GetBitmapImage(ArticleStyle);
+    public MemoryStreamSvgImageHolder SvgImage => _images.GetSvgImage(ArticleStyle);
 
-    public byte[] BitmapImageBytes => _BitmapImageBytes ??= ArticleStyle?.GetBitmapImageBytes();
-    public byte[] SvgImageBytes => _SvgImageBytes ??= ArticleStyle?.GetSvgImageBytes();
+    public byte[] BitmapImageBytes => _images.GetBitmapImageBytes(ArticleStyle);
+    public byte[] SvgImageBytes => _images.GetSvgImageBytes(ArticleStyle);
 
     public string[] AllowedAreaNames => ArticleStyle?.AllowedAreaNames ?? Array.Empty<string>();
 
@@ -116,4 +106,39 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// The image values loaded between two Recalculate calls. They go out of use together, so a
+    /// value cached here cannot be forgotten when the element is refreshed.
+    /// </summary>
+    sealed class CachedImages
+    {
+        MemoryStreamBitmapImageHolder _bitmapImage;
+        MemoryStreamSvgImageHolder _svgImage;
+        byte[] _bitmapImageBytes;
+        byte[] _svgImageBytes;
+
+        public MemoryStreamBitmapImageHolder GetBitmapImage(IOnPageInsertable style) => _bitmapImage ??= style?.GetBitmapImage();
+        public MemoryStreamSvgImageHolder GetSvgImage(IOnPageInsertable style) => _svgImage ??= style?.GetSvgImage();
+        public byte[] GetBitmapImageBytes(IOnPageInsertable style) => _bitmapImageBytes ??= style?.GetBitmapImageBytes();
+        public byte[] GetSvgImageBytes(IOnPageInsertable style) => _svgImageBytes ??= style?.GetSvgImageBytes();
+
+        public void DisposeHolders()
+        {
+            // A getter may still work on this instance, so the fields are cleared before Dispose.
+            var bitmapImage = _bitmapImage;
+            var svgImage = _svgImage;
+            _bitmapImage = null;
+            _svgImage = null;
+
+            try
+            {
+                ((IDisposable)bitmapImage)?.Dispose();
+            }
+            finally
+            {
+                ((IDisposable)svgImage)?.Dispose();
+            }
+        }
+    }
 }
